Every test process that starts the test machine creates a project folder with a fresh GUID name under the temp path and never removes it, so developer and build machines gather one more abandoned project per run. A run should clean up its own folder when it ends. It should also clear folders left by earlier runs that crashed or were killed, without ever touching the folder of a test run still going on in parallel. Someone investigating a failure must still be able to keep the folders, by setting the environment variable TESTMACHINE_KEEP_FOLDERS. Failing to remove a folder must not fail any test.

When `Start` runs for the first time it builds a path from the temp path, a fixed prefix and a new GUID, creates that directory and initializes the project in it. The path lives only in a local variable. The one thing registered for the end of the process is a `DomainUnload` handler that calls `MachineManager.Deinitialize()`. Nothing there deletes the directory, and because the name is new each time, no later run ever reuses it either.

The effect is easy to count. `Start` returns early once `Renderer` is set, so a process normally makes one folder. Ten runs therefore leave ten folders whose names differ only in the GUID. Most of the test classes go through this machine, so practically every run of the suite adds one, and a build machine that never clears its temp path just keeps growing.

The obvious half of the fix is to delete the folder in the unload handler. The order matters: the machine has to be deinitialized first, because it may still hold files of the project open. So the handler keeps calling `MachineManager.Deinitialize()` and only then releases the folder. That requires the path to outlive `Start`, hence a static field for it.

That alone is not enough. A run that is killed from the debugger or crashes never reaches the handler, and `DomainUnload` is not raised in a process's default application domain, so under some test runners it may not fire at all. The handler is also registered at the end of `Start`, so a start that throws halfway leaves its folder behind too. For all these cases the next run has to sweep up what it finds under the same prefix before it creates its own folder.

A sweep by name is dangerous on its own, since two checkouts or two build jobs can run the suite at once and share a temp path. Judging by age would be a guess: a run paused in the debugger looks old while it is very much in use. Instead each run holds a lock file open with `FileShare.None` for as long as it lives. The operating system closes that handle when the process dies, however it dies, so the lock answers exactly the question the sweep asks.

I put the lock file beside the folder, named after it with `.lock` appended, and not inside it. The project is initialized in that folder, and I would rather not have a foreign file there for project code or tests that search it. The lock is also taken before the directory is created, so another run can never see a folder of this kind whose lock is merely late. `FileOptions.DeleteOnClose` makes the lock file disappear with its handle.

Removal then needs no separate test for being in use. It first deletes the lock file and then the directory, inside one `try`. Suppose the temp path holds a folder ending in `testmachine-aaa` from a killed run and one ending in `testmachine-bbb` from a run in progress. Today a new start leaves both and adds a third. With the sweep, `File.Delete` on the missing `aaa` lock does nothing and the folder goes; on the `bbb` lock it throws an `IOException` because the handle is open, so `Directory.Delete` is never reached and that folder stays whole.

Cleaning up must never turn a green run red, so `IOException` and `UnauthorizedAccessException` are swallowed there. They cover a file still open, a read-only file, and a folder that a parallel sweep removed a moment earlier, since `DirectoryNotFoundException` is an `IOException`. If the run's own folder cannot go at the end because something still has a file open, its lock is already released and the next run tries again. Other exceptions still surface.

There is one thing the present behaviour gives that I do not want to lose: after a failure, the project is still on disk to look into. With `TESTMACHINE_KEEP_FOLDERS` set to any non-empty value, neither the sweep nor the end of the run removes anything. A later run without the variable clears those folders as well, which seems the right lifetime for something kept on purpose, and the comment on the constant says so.

Callers are unaffected: tests keep using `Start`, `Renderer` and `Project` as they do, and the folder has the same place and the same form of name. One transitional case remains: a run built before this change holds no lock, so a newer run started beside it could delete files under it. That ends as soon as checkouts are up to date. It also still has to be checked that no other test creates folders with this prefix, though that is unlikely.

The sweep is public so that a test can call it directly, since `Start` does its work only once per process. A test should create a directory with `FolderPrefix` and no lock, call `RemoveAbandonedFolders`, and find it gone; repeat with an exclusively opened lock file beside it and find the directory and its contents intact; and repeat with the variable set and find it kept. It should also check that the running machine's own project folder survives the call, which is the case that would hurt most if it broke.

@@ -19,19 +19,33 @@
 	/// Its .NET remoting listens on a free port of this machine, set in its machine config
 	/// (<c>MachineManager.Local.MachineConfig.Remoting.NetRemoting.Port</c>) before phase 1; it
 	/// announces itself to 127.0.0.1 (<c>Remoting.AnnounceIP</c>) and takes OSC remoting on a free UDP port.
+	/// Its project lies in a folder of its own under the temp path, which goes when the test process ends;
+	/// what a killed run left there goes when the next one starts (<see cref="RemoveAbandonedFolders"/>).
 	/// </summary>
 	public static class TestMachine
 	{
+		/// <summary>What the name of a machine's folder under the temp path begins with; a GUID follows.</summary>
+		public const string FolderPrefix = "zalrafen-testmachine-";
+
+		/// <summary>
+		/// The environment variable that, set to anything, keeps this run from removing folders, so that they
+		/// can be looked into. A later run without it removes them.
+		/// </summary>
+		public const string KeepFoldersVariable = "TESTMACHINE_KEEP_FOLDERS";
+
 		static PresentationSceneUser sceneUser;
+		static string folder;
+		static FileStream folderLock;
 
 		public static VRenderer Renderer { get; private set; }
+		/// <summary>The machine's project; its files last as long as the test process.</summary>
 		public static ProjectFile Project { get; private set; }
 
 		public static VRenderer Start()
 		{
 			if (Renderer != null) return Renderer;
-			string dir = Path.Combine(Path.GetTempPath(), "zalrafen-testmachine-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			RemoveAbandonedFolders();
+			string dir = CreateFolder();
 			Project = new ProjectFile("TestMachine");
 			Project.Initialize(dir);
 
@@ -60,9 +74,54 @@
 			Initialize(renderer);
 			sceneUser = new PresentationSceneUser();
 			// As the programs end: the machine stops its listeners, so the test process can end.
-			AppDomain.CurrentDomain.DomainUnload += (s, e) => MachineManager.Deinitialize();
+			// Its folder goes after that, when the machine is done with the files.
+			AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+			{
+				MachineManager.Deinitialize();
+				ReleaseFolder();
+			};
 			return Renderer = renderer;
 		}
+
+		/// <summary>Removes the machine folders under the temp path that no running test process holds.</summary>
+		public static void RemoveAbandonedFolders()
+		{
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+				RemoveFolder(dir);
+		}
+
+		/// <summary>Creates this run's folder and holds its lock file, which lies beside it, until the process ends.</summary>
+		static string CreateFolder()
+		{
+			folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+			// The lock comes first: a run starting now never sees the folder without it.
+			folderLock = new FileStream(LockFileOf(folder), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		static void ReleaseFolder()
+		{
+			folderLock.Dispose();
+			RemoveFolder(folder);
+		}
+
+		static void RemoveFolder(string dir)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable))) return;
+			try
+			{
+				// Throws while a running test process holds the lock, so its folder stays whole.
+				File.Delete(LockFileOf(dir));
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// In use, or gone already: what is left is for a later run.
+			}
+		}
+
+		static string LockFileOf(string dir) => dir + ".lock";
 
 		/// <summary>A TCP port of this machine that is free now.</summary>
 		public static int FreeTcpPort()
